When the version table holds several versions newer than the installed app, the update check reports whichever row comes last, so players may be pointed at an older release or never learn that a skipped update was required. It should offer the newest version and treat it as required if any newer one is.

CheckAppVersion goes through the rows in t.Result and builds a fresh AppVersionBean for each one whose appVersion is above Application.version. Each match replaces the one before, so the result depends on row order alone. The comparison is only ever against the installed app, never between two newer rows, and requiredUpdate comes from that last row too.

Take an installed 1.0.0 with rows 1.2.0 (requiredUpdate 0) and 1.1.0 (requiredUpdate 1). In that order the present loop completes with 1.1.0 and 1, an outdated target. In the opposite order it completes with 1.2.0 and 0, and the required step is lost. With the new loop both orders give 1.2.0 and 1. An app already on 1.1.0 gets 1.2.0 and 0, because the 1.1.0 row is not newer than it and has no say.

Sorting the rows by appVersion would not be enough: it is a string, so 1.10.0 sorts before 1.9.0, and sorting does nothing for the required flag. I prefer to keep the newest Version seen so far inside the loop and carry the largest requiredUpdate among all newer rows. Taking the maximum assumes that a larger value means a stricter update. That is probably so for a flag of this name, but whatever reads the bean still has to be checked for it.

The first newer row sets the carried value directly, so a table with a single newer row gives the same bean as today, whatever number it holds. For two rows with the same version I use >=, which leaves the later one supplying appVersionInteger, as now. No newer row still means null. The summary needs to state the new rule. A test should pin both row orders, 1.10.0 against 1.9.0, and a required row at or below the installed version being ignored.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Completes with the platform's AppVersionBean when the data names a newer version than this
-	/// app's, and with null when the app is up to date or the platform has no row.
+	/// app's, and with null when the app is up to date or the platform has no row. Of several newer
+	/// versions it is the highest, with the largest requiredUpdate found among them.
 	/// </summary>
 	public IEnumerator CheckAppVersion(CompleteCallback callback)
 	{
@@ -38,15 +39,25 @@
 		}
 
 		AppVersionBean bean = null;
+		Version newest = null;
+		int requiredUpdate = 0;
 		foreach (ParseObject o in t.Result)
 		{
 			string appVersion = o.Get<string>("appVersion");
-			if (new Version(appVersion) > new Version(Application.version))
+			Version version = new Version(appVersion);
+			if (version > new Version(Application.version))
 			{
-				bean = new AppVersionBean();
-				bean.appVersion = appVersion;
-				bean.appVersionInteger = o.Get<int>("appVersionInteger");
-				bean.requiredUpdate = o.Get<int>("requiredUpdate");
+				// A required update stays required when an optional one follows it.
+				int rowRequiredUpdate = o.Get<int>("requiredUpdate");
+				requiredUpdate = newest == null ? rowRequiredUpdate : Math.Max(requiredUpdate, rowRequiredUpdate);
+				if (newest == null || version >= newest)
+				{
+					newest = version;
+					bean = new AppVersionBean();
+					bean.appVersion = appVersion;
+					bean.appVersionInteger = o.Get<int>("appVersionInteger");
+				}
+				bean.requiredUpdate = requiredUpdate;
 			}
 		}
 		callback.Complete(CompleteCallback.OK, bean);
